Let each shop icon overlay say for itself where it sits and how large it is. Today the description of an overlay covers only its texture, depth side and tint. The candle ghost and the red leaves pond therefore correct the first overlay slot by hand after it is filled, which ties the correction to slot 0 and fails when no slots are supplied. Any overlay, in any slot, should be able to have its own position, size or both. Every item must look as it does now, and with no slots those two items should simply draw no overlay.

An overlay is described by an OptionIcon entry, which carries a texture name, a depth side and a tint. Everything else about its placement is decided in SetIconOptions: the scale is copied from the base icon, and localPosition is built from isFront and the slot number. That suits a texture drawn to line up exactly with its icon, and it leaves no way to say that one particular overlay belongs somewhere else or needs another size.

Two items need exactly that. CANDLEGHOST wants its campfire at x -12, with a y of 80 or 120 and a z of -0.01, at unit scale. REDLEAVESPOND wants its overlay at 0.8 on both axes. Since the entry cannot express this, both cases call SetIconOptions first and then reach into itemOptions[0] to overwrite what was just written.

The awkward part is that the correction lives apart from the thing it corrects. It has to come after the fill, because the fill assigns both values, and the header comment has to warn about that order. It also has to know which slot the entry landed in. With a single entry that is slot 0, but if someone later puts another overlay in front of the campfire in the list, the correction silently moves the wrong sprite.

There is a second consequence. The direct index assumes that at least one slot exists. If a caller passes an empty array, the fill has nothing to show, and then itemOptions[0] throws an IndexOutOfRangeException. Only the cases that correct a slot afterwards carry that requirement; it comes from the correction and not from the overlay itself.

So I want position and scale to be optional parts of the entry. Both become nullable fields, because absence has to be distinguishable from every real value. A zero vector would be a poor marker: a position at the origin is a legitimate request, and a scale of zero is at least a value someone could set. With null meaning unspecified, an entry that says nothing keeps the present rules.

For setting them I prefer two small methods that return the entry over more constructors. The constructors already vary by depth side and by tint, and adding position and scale in every useful combination would give a long row of overloads whose arguments are hard to tell apart. WithPosition and WithScale can follow any of the existing constructors, so a tinted overlay or one placed behind the icon can be moved or resized too, and the three constructors keep their signatures.

One choice needs care: whether the position is an offset added to the usual depth or a complete replacement. The campfire settles it. Its z is -0.01, while the front rule for slot 0 gives -1, so an added offset would have to be 0.99 and would depend on the slot. A replacement states the value that is actually wanted. The price is that isFront has no effect on an entry with its own position, and I say so in the comments on both the field and the method.

The fallback rules can then move next to the data they depend on. GetLocalPosition takes the slot number and returns either the fixed position or the depth step, and GetScale takes the icon's scale and returns either the entry's own scale or that one. SetIconOptions just assigns the two results. The front and back branches differ only in direction, so choosing Vector3.back or Vector3.forward first and applying the same arithmetic gives the same numbers from one expression.

Take the candle ghost when super is a ShopAkindo. Under the present lines slot 0 first receives the icon's scale and the position (0, 0, -1), and then the case overwrites these with (-12, 80, -0.01) and a scale of one. Under the new lines the entry already holds (-12, 80, -0.01) and Vector2.one, so the slot gets those values in a single step. For any other super the y is 120 both before and after. ShopAkindo and ShopItemManager both pass themselves as that argument, so both branches are in real use.

For an ordinary entry, consider slot 1 with isFront true. The present front branch gives Vector3.back plus a tenth of it, which is (0, 0, -1.1). GetLocalPosition(1) picks Vector3.back and computes the same sum. With isFront false the result is (0, 0, 1.1) either way, and the scale is still the icon's. The pond, finally, keeps its (0, 0, -1) position and ends at (0.8, 0.8), whatever the icon's scale happens to be.

Slots are reused from one item to the next, so I also have to be sure that a fixed position or scale does not leak into a later item. It does not, because both assignments run unconditionally for every slot that is filled. A slot that held the campfire and is next given an entry without a position goes back to the depth rule and the icon's scale. This is a reason to keep the fallback inside the two getters instead of skipping the assignment when a value is missing.

The methods change the entry they are called on and hand it back, which would matter if entries were shared. The two cases here build a fresh entry on each call, so nothing carries over between items. Making the entry immutable would mean a copy for each step and would gain nothing for this use. The fields stay public like the existing ones.

The comments need attention as well. The header says that a few cases adjust the first slot after the fill and that this step must come second, and the note beside the scale assignment tells callers to set another size after the method returns. Both would become misleading, so they have to describe the new arrangement. The signatures of SetIconOptions and ItemIconOptionCheck stay as they are, so the calls in the subclasses need no change.

A test should pin the final position and scale of slot 0 for CANDLEGHOST with and without a ShopAkindo, and for REDLEAVESPOND with an icon scale other than 0.8. It should then fill the same slot with a plain entry and check that it returns to (0, 0, -1) and the icon's scale. Passing an empty slot array for both items should complete without an exception. An entry with its own position in slot 1 is worth a check too, since that is the ability the file lacks today. The getters are plain arithmetic, though OptionIcon is protected, so a test would probably reach them through a small subclass.

@@ -1,9 +1,10 @@
 /*
  * Sets up the extra overlay sprites drawn in front of or behind a shop item's icon.
  * ItemIconOptionCheck maps an ItemList value to a short list of OptionIcon entries (texture name,
- * depth side, tint) and passes them to SetIconOptions. SetIconOptions fills the caller's overlay
- * slots in order and hides any left over. A few cases then adjust the first slot's position or
- * scale after the fill, so that step must come second. Items without a case get every overlay
+ * depth side, tint, and where needed a position or scale of its own) and passes them to
+ * SetIconOptions. SetIconOptions fills the caller's overlay slots in order and hides any left over.
+ * An entry without its own position is placed by its slot number, and one without its own scale
+ * takes the icon's, so no case touches a slot after the fill. Items without a case get every overlay
  * hidden, and both methods are protected, so only this class or a subclass calls them.
  */
 using System;
@@ -31,22 +32,10 @@
 				SpriteUtility.SetSpriteFromName(exSprite, infos[num].textureName, ItemMaterialType.Default);
 				exSprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.PRIOR);
 				exSprite.color = infos[num].color;
-				// The overlay takes the base icon's scale so it lines up with it. Callers that
-				// need another size set it after this method returns.
-				exSprite.scale = itemIcon.scale;
-				if (infos[num].isFront)
-				{
-					// Assigning localPosition resets x and y to zero. For a front entry z is -1 -
-					// 0.1*num, so slot 0 gets z -1 and slot 1 gets z -1.1, and each later entry
-					// sits one step further out from the icon.
-					exSprite.transform.localPosition = Vector3.back + Vector3.back * ((float)num * 0.1f);
-				}
-				else
-				{
-					// A back entry mirrors the front case with positive z. Slot 0 gets z 1 and
-					// slot 1 gets z 1.1.
-					exSprite.transform.localPosition = Vector3.forward + Vector3.forward * ((float)num * 0.1f);
-				}
+				// Both values are assigned on every fill, even when the entry names neither, so a
+				// reused slot never keeps the placement of the previous item.
+				exSprite.scale = infos[num].GetScale(itemIcon.scale);
+				exSprite.transform.localPosition = infos[num].GetLocalPosition(num);
 			}
 			else
 			{
@@ -129,23 +118,13 @@
 		case ItemList.CANDLEGHOST:
 			this.SetIconOptions(itemOptions, iconTexture, new ShopIconHelper.OptionIcon[]
 			{
+				// The campfire has its own position, with z -0.01 instead of the usual -1. The y
+				// value is 80 when super is a ShopAkindo and 120 for any other caller. Unit scale
+				// keeps the overlay from following the icon's size.
 				new ShopIconHelper.OptionIcon("campfire01")
-			});
-			// This step runs after SetIconOptions and overwrites the position it set. Here x and y
-			// are non-zero and z is -0.01 instead of -1. The y value is 80 when super is a
-			// ShopAkindo and 120 for any other caller. It indexes itemOptions[0] directly, so the
-			// caller must supply at least one slot.
-			if (super is ShopAkindo)
-			{
-				itemOptions[0].transform.localPosition = new Vector3(-12f, 80f, -0.01f);
-			}
-			else
-			{
-				itemOptions[0].transform.localPosition = new Vector3(-12f, 120f, -0.01f);
-			}
-			// Replaces the scale copied from the icon with unit scale, so the campfire overlay
-			// does not follow the icon's size.
-			itemOptions[0].scale = Vector2.one;
+					.WithPosition(new Vector3(-12f, (super is ShopAkindo) ? 80f : 120f, -0.01f))
+					.WithScale(Vector2.one)
+			});
 			break;
 		case ItemList.PARKFENCEPINK:
 		case ItemList.PARKFENCERED:
@@ -219,11 +198,11 @@
 		case ItemList.REDLEAVESPOND:
 			this.SetIconOptions(itemOptions, iconTexture, new ShopIconHelper.OptionIcon[]
 			{
+				// Drawn at 0.8 on both axes whatever the icon's scale is. The position is the usual
+				// one for a front entry.
 				new ShopIconHelper.OptionIcon("REDLEAVESPOND02")
-			});
-			// Overrides the copied icon scale with 0.8 on both axes, again after the fill, and
-			// again on slot 0 only.
-			itemOptions[0].scale = new Vector2(0.8f, 0.8f);
+					.WithScale(new Vector2(0.8f, 0.8f))
+			});
 			break;
 		case ItemList.GRAMOPHONE:
 			this.SetIconOptions(itemOptions, iconTexture, new ShopIconHelper.OptionIcon[]
@@ -396,7 +375,8 @@
 	/// <summary>
 	/// Describes one overlay for SetIconOptions. By default it sits in front and is untinted. Each
 	/// constructor changes at most one of isFront or color, so no constructor sets both a back
-	/// placement and a tint.
+	/// placement and a tint. Position and scale follow the slot number and the base icon unless
+	/// WithPosition or WithScale sets them, and either call can follow any constructor.
 	/// </summary>
 	protected class OptionIcon
 	{
@@ -417,13 +397,72 @@
 			this.color = color;
 		}
 
+		/// <summary>
+		/// Gives the overlay a local position of its own and returns the same entry. The value is
+		/// used whole, z included, so isFront and the slot number no longer affect the placement.
+		/// </summary>
+		public ShopIconHelper.OptionIcon WithPosition(Vector3 position)
+		{
+			this.position = position;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the overlay a scale of its own in place of the base icon's and returns the same
+		/// entry.
+		/// </summary>
+		public ShopIconHelper.OptionIcon WithScale(Vector2 scale)
+		{
+			this.scale = scale;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the local position for this entry when it is shown in the given slot.
+		/// </summary>
+		public Vector3 GetLocalPosition(int slot)
+		{
+			if (this.position.HasValue)
+			{
+				return this.position.Value;
+			}
+			// x and y are zero. For a front entry z is -1 - 0.1*slot, so slot 0 gets z -1 and slot
+			// 1 gets z -1.1, and each later entry sits one step further out from the icon. A back
+			// entry mirrors this with positive z.
+			Vector3 direction = this.isFront ? Vector3.back : Vector3.forward;
+			return direction + direction * ((float)slot * 0.1f);
+		}
+
+		/// <summary>
+		/// Returns the entry's own scale, or iconScale when it has none so that the overlay lines up
+		/// with the base icon.
+		/// </summary>
+		public Vector2 GetScale(Vector2 iconScale)
+		{
+			if (this.scale.HasValue)
+			{
+				return this.scale.Value;
+			}
+			return iconScale;
+		}
+
 		public string textureName;
 
 		/// <summary>
-		/// Read by SetIconOptions to choose the sign of the z offset: true gives negative z, false
-		/// gives positive z.
+		/// Read by GetLocalPosition to choose the sign of the z offset: true gives negative z, false
+		/// gives positive z. It has no effect on an entry that has its own position.
 		/// </summary>
 		public bool isFront = true;
+
+		/// <summary>
+		/// The overlay's own local position, or null to place it by isFront and the slot number.
+		/// </summary>
+		public Vector3? position;
+
+		/// <summary>
+		/// The overlay's own scale, or null to take the base icon's scale.
+		/// </summary>
+		public Vector2? scale;
 
 		/// <summary>
 		/// Assigned directly to the sprite's color. White leaves the texture's own colours
